Opening a monster's skin tab can freeze the game. On Start the tab keeps rotating the carousel until the skin in the middle slot carries the saved skin index. If the stored index belongs to no skin in the tab, for example after a skin was removed or the saved value is stale, that loop never ends. It also reparents every skin once per step, when one move would do.

The tab should bring the saved skin to the middle in a single bounded move. When no skin matches the saved index, it should apply and remember the first unlocked skin instead of hanging.

Today Start reads the saved skin index from PlayerPrefs under the monsterType + "_skin" key. It then runs a while loop for as long as the Skin found under skinHolders[0] has a different index. Each pass records every skin's current parent in newParents. It then moves skins[i] to the old parent of skins[i - 1], and skins[0] wraps to the old parent of the last skin. Every moved skin gets a zeroed localPosition and a unit localScale. This is a left rotation by one slot per pass.

The loop has no bound. The only way out is for the middle skin to match currentSkinIndex. If no element of skins carries that index, the condition stays true forever and the frame never finishes. Start runs on the main thread, so the whole game freezes when the tab comes up. A stale preference is enough to cause this, or a skin that was dropped from the tab while a player still had it saved. PlayerPrefs.GetInt also returns 0 for a missing key, so a tab with no skin of index 0 hangs the first time it opens.

A second weakness is cost. Bringing the skin at position k to the middle takes k full passes, and each pass reparents and resets every skin. This is quadratic work for something that is one permutation of the parents.

I want to work out the needed rotation up front and apply it once. After s single-step rotations, skins[i] sits in the original parent of skins[(i - s) mod n], where n is skins.Length. Let mid be the array position of the skin currently under the middle holder, and target the position of the skin to show. Then I need (target - s) mod n to equal mid, which gives s = (target - mid + n) % n. A RotateSkins(steps) helper captures all parents first. It then moves each skins[i] to the old parent of skins[(i - steps + n) % n], with the same localPosition and localScale reset as before. When steps is 0 it returns without touching anything. That matches the current loop, which never runs when the middle skin is already the saved one.

I find mid by reference, not by index. I search skins for the exact Skin that GetMidHolderSkin returns. The tab runs on indices, but nothing here guarantees they are unique, and a reference search cannot confuse two skins. The target is found by index, because the saved value is an index. The two lookups are a pair of small FindSkinPosition overloads, one taking an int and one taking a Skin. Both return -1 when nothing matches. This also guards against a middle holder with no Skin under it. GetMidHolderSkin then gives null, the reference search finds nothing, and no rotation is attempted. Today the loop would throw on the null right away. UpdateSkinSelection still does the same lookup afterwards, and I leave that as it is.

The rotation direction and the zero and one resets stay as they are, so the final arrangement is exactly where the old loop would stop. The only difference is that the old loop could also fail to stop. I could have kept the loop and capped it at n passes, which also ends the hang. But that still does n² reparenting in the worst case, and it hides the arithmetic the code relies on. Computing the shift makes the result clear from the parameters.

Next is what to do when no skin has the saved index. Rotating nowhere and tinting nothing would leave the tab in a state where ApplySkin has never been called, but the saved value still points at nothing. The shop already treats an unlocked skin as something that may be applied. So I fall back to the first unlocked skin in skins order, found by a small FindFirstUnlockedPosition helper. I set currentSkinIndex to its index and store it under the same key with PlayerPrefs.SetInt, just as ApplySkin does. The key and the value format do not change, so anything else that reads the preference still sees an ordinary skin index. If every skin is locked, I skip the rotation and leave currentSkinIndex at the saved value, so no holder gets the tint. I only read the locked flag here. Locking and unlocking themselves are not touched.

Here is an example with four skins whose indices equal their positions, with skins[0] in the middle holder and a saved value of 2. Today the loop runs twice. After the first pass skins[1] is in the middle, and after the second skins[2] is. With the new lines, target is 2 and mid is 0, so steps is 2. skins[2] moves to the old parent of skins[0], which is the middle slot, and the other three land where the two passes would have put them. The tint then goes on holder 0 as before.

With the same tab and a saved value of 9, the current loop rotates forever and the game hangs. With the new lines, target is -1 and the fallback picks position 0 if skins[0] is unlocked. currentSkinIndex becomes 0, the preference is rewritten to 0, and steps is (0 - 0 + 4) % 4, which is 0. Nothing moves, and UpdateSkinSelection tints the middle holder. If skins[0] is locked and skins[1] is not, steps is 1, so skins[1] moves into the middle slot and its index is stored.

The class header comment says Start rotates "until the saved skin is in that slot", and that is no longer the full story. I change it to describe the single move and the fallback. The comment inside Start that compares this rotation to the repeated one in SkinPanel.Start goes away with the loop. I also add a short comment on currentSkinIndex, because the new code handles both a skin's index and its position in skins, and mixing them up is the easy mistake here. ApplySkin, UnlockSkin, GetItems and UpdateSkinSelection keep their behaviour. ShopController still calls GetMidHolderSkin, UnlockSkin and ApplySkin on the active tab, and nothing about those changes.

The existing shop tests check that every skin has localScale one and localPosition zero. They also check that the middle holder carries skinSelectionColor while holder 1 stays white. Those hold because the reset happens the same way on every skin whenever a rotation happens. New tests should pin down three things. A saved index that matches no skin must return from Start, with GetMidHolderSkin showing the first unlocked skin and the preference rewritten to its index. A saved skin several positions away must end in the middle after one Start. And with every skin locked and an unknown saved index, the carousel must be left as it was, with no holder tinted.

One assumption needs checking in the scene setup. Each skin's parent has to be its slot, and skinHolders[0] has to be, or contain, the parent of the middle skin. The old loop relied on the same layout, since it also reparented through skins[i].transform.parent and checked the result through skinHolders[0]. So the new lines ask no more of the scene than before.

@@ -1,7 +1,8 @@
 /*
  * Concrete ShopTab carousel for a monster's skins, where skinHolders[0] is the middle slot whose
- * skin ApplySkin and UnlockSkin act on. Start rotates the skins instantly until the saved skin is
- * in that slot. UpdateSkinSelection tints the holder showing the applied skin, and it runs again
+ * skin ApplySkin and UnlockSkin act on. Start moves the skins in one pass so the saved skin lands
+ * in that slot; when no skin carries the saved index, the first unlocked skin is applied and stored
+ * instead. UpdateSkinSelection tints the holder showing the applied skin, and it runs again
  * after each scroll through OnItemsShifted.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
     [Header("Skin Holders")]
     public Transform[] skinHolders;
 
+    // Skin.index of the applied skin, not a position in skins.
     private int currentSkinIndex;
 
 
@@ -53,32 +55,26 @@
     void Start()
     {
         currentSkinIndex = PlayerPrefs.GetInt(monsterType + "_skin");
-        Transform[] newParents = new Transform[skins.Length];
+        int target = FindSkinPosition(currentSkinIndex);
 
-        // Same instant left rotation as in SkinPanel.Start, checked against the skin found under
-        // skinHolders[0].
-        while (skinHolders[0].GetComponentInChildren<Skin>().index != currentSkinIndex)
+        if (target < 0)
         {
-            for (int i = 0; i < newParents.Length; i++)
+            // No skin carries the saved index, so the first unlocked skin becomes the applied one.
+            target = FindFirstUnlockedPosition();
+
+            if (target >= 0)
             {
-                newParents[i] = skins[i].transform.parent;
+                currentSkinIndex = skins[target].index;
+                PlayerPrefs.SetInt(monsterType + "_skin", currentSkinIndex);
             }
+        }
 
-            for (int i = 0; i < skins.Length; i++)
-            {
-                ///Getting new parent.
-                if (i == 0)
-                {
-                    skins[i].transform.SetParent(newParents[skins.Length - 1], true);
-                }
-                else
-                {
-                    skins[i].transform.SetParent(newParents[i - 1], true);
-                }
+        int mid = FindSkinPosition(GetMidHolderSkin());
 
-                skins[i].transform.localPosition = Vector3.zero;
-                skins[i].transform.localScale = Vector3.one;
-            }
+        if (target >= 0 && mid >= 0)
+        {
+            // Left rotation by the number of slots between the middle skin and the target skin.
+            RotateSkins((target - mid + skins.Length) % skins.Length);
         }
 
         UpdateSkinSelection();
@@ -112,6 +108,19 @@
         }
     }
 
+    private int FindFirstUnlockedPosition()
+    {
+        for (int i = 0; i < skins.Length; i++)
+        {
+            if (!skins[i].locked)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void UpdateSkinSelection()
     {
         for (int i = 0; i < skinHolders.Length; i++)
@@ -133,4 +142,58 @@
     {
         return skinHolders[0].GetComponentInChildren<Skin>();
     }
+
+    private int FindSkinPosition(int skinIndex)
+    {
+        for (int i = 0; i < skins.Length; i++)
+        {
+            if (skins[i].index == skinIndex)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private int FindSkinPosition(Skin skin)
+    {
+        for (int i = 0; i < skins.Length; i++)
+        {
+            if (skins[i] == skin)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves each skin to the slot held by the skin steps positions before it, wrapping around,
+    /// which equals that many single left rotations done at once.
+    /// </summary>
+    private void RotateSkins(int steps)
+    {
+        if (steps == 0)
+        {
+            return;
+        }
+
+        Transform[] oldParents = new Transform[skins.Length];
+
+        for (int i = 0; i < oldParents.Length; i++)
+        {
+            oldParents[i] = skins[i].transform.parent;
+        }
+
+        for (int i = 0; i < skins.Length; i++)
+        {
+            int source = (i - steps + skins.Length) % skins.Length;
+
+            skins[i].transform.SetParent(oldParents[source], true);
+            skins[i].transform.localPosition = Vector3.zero;
+            skins[i].transform.localScale = Vector3.one;
+        }
+    }
 }
